The six-square progress bar on the loading overlay is hard to maintain and breaks if the screen size changes. Each square's position and the moment it turns green are hand-written six times over, with a separate tick window for each one. Retuning the pace or nudging the bar means editing many near-identical lines in step. The square layout is also fixed to the screen size measured at startup, so a rotation or resolution change during a load puts the bar in the wrong place. The bar should be described once and always fit the current screen. Otherwise it should look and time exactly as it does now.

The overlay's bar is built from two rows of six `GUI.DrawTexture` calls. Six pink backgrounds are drawn, then a green square on top for square one, then five more guarded by `no2` to `no6`. Every call repeats the full rect expression: `sw1p * 16.8f` plus a multiple of `sw1p * 11.029375f` for x, `sh1p * (51.8f + levelGuide_info)` for y, and the same Galaxy S4 ternary for height. The schedule is separate and also hand-written. `no2` is set when `timer > 4`. `no3` is set only inside `timer > 40 && timer < 60`, `no4` inside `60..80` exclusive, `no5` inside `80..100` exclusive, and `no6` once `timer >= 100`. The finish step fires at `timer == 110` and jumps the count to `120`.

Those upper bounds look meaningful but are not. `timer` only ever rises by one per `OnGUI` call, because the increment is guarded by the 0.03 s check. So it passes through every value from 41 to 59 and sets `no3` at 41, and the flag stays set until `resetFlags`. The real schedule is simply "square two after 4, three after 40, four after 60, five after 80, six after 99". That is five numbers, and it belongs in one table. Anyone changing the pace today has to rewrite five conditions with overlapping windows and check they still chain. The finish tick is a separate literal that the last threshold must stay below.

The layout problem is concrete. `sw1p` and `sh1p` are computed once in `Start` from `Screen.width` and `Screen.height`, and every bar rect is built from them. If the device rotates or the resolution changes while the component lives, the bar keeps using the old percentages. The component is added to a long-lived manager object, and the loader drives scene changes across the whole game, so `Start` running once is the normal case.

My plan is to name the geometry and the schedule once, as constants near the tip table. `SquareCount` is 6. `SquareLitAfterTick` holds `{ 4, 40, 60, 80, 99 }`, and a square lights when `timer` is strictly greater than its entry. `TickSeconds` is 0.03. `FinishTick` is 110 and `FinishedTick` is 120. The bar percentages become `BarLeftPercent` 16.8, `BarTopPercent` 51.8, `SquareWidthPercent` 11.029375, and `SquareHeightPercent` 7.91666, with `SquareHeightPercentGalaxyS4` at 7.8. The drawing turns into two loops over `SquareCount`: all pink backgrounds first, then the green overlay for lit squares. That keeps the original paint order. A single `SquareRect(int)` builds each rect.

I want the rect to be bit-for-bit the old one, so I keep the operand order. Square k's x is `sw1p * BarLeftPercent + square * sw1p * SquareWidthPercent`, which C# evaluates as `((square * sw1p) * SquareWidthPercent)`, exactly as the old `2 * sw1p * 11.029375f`. For square one, `1 * sw1p` is exact, so it matches the old `sw1p * 11.029375f`. For square zero, adding `0 * …` adds zero. The y value and the S4 height ternary keep their old form.

I considered replacing `no2`..`no6` with an integer "squares lit" count, which would make `SquareCount` truly free to change. But these flags are public fields on a component that is configured from code elsewhere. Dropping them or changing their meaning is not worth the risk for this change. So `IsSquareLit` and `SetSquareLit` map squares one to five onto `no2` to `no6` through a switch, and square zero always reads as lit. The honest consequence is that the schedule can be retuned freely, but the square count stays at six while the flags exist. I document that on the table. `no1` keeps its separate job of guarding the banner and garbage collection step.

The audio mute used to sit inside the `timer > 4` branch. I keep it tied to the first table entry, `timer > SquareLitAfterTick[0]`, rather than to `no2`. This preserves the exact old condition even if something outside sets `no2`, and the volume is still re-zeroed on every call after that point.

For the screen size, I add `UpdateScreenPercent`, which remembers the width and height the percentages were built for in two private fields. It recomputes `sw1p` and `sh1p` only when those differ, so repeated GUI events cost two integer comparisons. `Start` calls it instead of computing the percentages inline. `OnGUI` calls it right before the first overlay draw, so the backdrop, dots, text strip and squares are all laid out from the same fresh values. The remembered size starts at zero, so the first call always fills in the percentages. A zero-sized screen would leave them at zero, which is what the old formula gave too.

Here is a worked example on a 1920×1080 screen with `levelGuide_info` at 0 after the textures load. `sw1p` is 19.2 and `sh1p` is 10.8. Square three (index 2) sits at x = 322.56 + 2 × 19.2 × 11.029375 ≈ 746.09 and y = 10.8 × 51.8 = 559.44. Its size is ≈211.76 wide by 10.8 × 7.91666 ≈ 85.50 high, under both the old and the new lines. It turns green on the call where `timer` becomes 41 in both versions. Squares two, four, five and six light at 5, 61, 81 and 100, and the scene loads at 110.

Now suppose the screen becomes 1080×1920 mid-load. Under the present lines `sw1p` stays 19.2, so the row starts at x 322.56 and runs six squares of ≈211.76 to about 1593, well past the 1080-pixel edge. Under the new lines `sw1p` becomes 10.8 on the next GUI event. The row starts at 181.44 and ends near 896, inside the screen, and `sh1p` of 19.2 puts its top at about 994.6.

The tick and finish logic only change their literals into the named constants. The increment is still at most one per `TickSeconds`, and the finish branch still tests `timer == FinishTick` and jumps to `FinishedTick`. That makes it run once, since later ticks only count up from 120. The comments there now name the constants alongside their values. The file header and the field docs for `sw1p`/`sh1p`, `timer` and the square flags are updated so they describe the table-driven schedule and the refreshed layout.

Some things stay untouched: the fixed-coordinate tip label, `levelGuide_info`, the banner step at `timer < 2`, and the entry points. Callers that poll `loading` or call `LoadLevel` and `LoadObject` see no difference. `resetFlags` still clears `no1` to `no6` and `timer`, which fully resets the derived state. The remembered screen size deliberately survives resets, because it describes the screen, not the load.

A test should drive `OnGUI`'s schedule with `timer` stepping from 0 to 110. It should assert that the lit squares are exactly {1} before tick 5, {1,2} from 5 to 40, and so on, adding square three at 41, four at 61, five at 81 and six at 100. It should also check that the finish branch runs once. A second test should compare `SquareRect(k)` against the old expressions for k from 0 to 5 on a couple of resolutions and with the S4 flag on and off. A third should change the screen size between calls and check that `sw1p` and `sh1p` follow.

@@ -2,7 +2,8 @@
  * Shows a full-screen loading overlay with a six-square progress bar and gameplay tips, then
  * switches scene once the bar fills. The static LoadLevel overloads and LoadObject store a target
  * in static fields, raise the loading flag and show an interstitial ad. OnGUI then loads the
- * overlay textures, counts 0.03 s ticks and lights squares as the count rises. At tick 110 it
+ * overlay textures, lays the bar out for the current screen size, counts 0.03 s ticks and lights
+ * each square once the count passes its entry in a single schedule table. At tick 110 it
  * removes the banner, starts ReleaseLoadResources and loads the scene. ReleaseLoadResources calls
  * resetFlags to return every field to idle. Because the target fields are static, any script can
  * start a load without a reference to this component.
@@ -29,11 +30,17 @@
 	/// </summary>
 	private static int msgIndex = 0;
 	/// <summary>
-	/// One percent of screen width and height, set in Start; every bar rect is built from these,
-	/// e.g. a 1920-wide screen gives sw1p 19.2 and a bar starting at x 322.56.
+	/// One percent of screen width and height, set in Start and refreshed by UpdateScreenPercent
+	/// whenever the screen size changes; every bar rect is built from these, e.g. a 1920-wide
+	/// screen gives sw1p 19.2 and a bar starting at x 322.56.
 	/// </summary>
 	public float sw1p;
 	public float sh1p;
+	/// <summary>
+	/// Screen size that sw1p and sh1p were last computed for; zero until the first update.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 	private int levelGuide_info = 1;
 	public static float startTime;
 	public Texture2D lodingtransparence;
@@ -43,13 +50,14 @@
 	public Texture2D loadingGreen;
 	public Texture2D transBg;
 	/// <summary>
-	/// Counts 0.03 s ticks since the load began; reaching 110, about 3.3 s, triggers the scene
-	/// change.
+	/// Counts TickSeconds (0.03 s) ticks since the load began; reaching FinishTick (110), about
+	/// 3.3 s, triggers the scene change.
 	/// </summary>
 	public int timer;
 	/// <summary>
 	/// no1 guards the one-time banner and garbage collection step; no2 to no6 turn squares two to
-	/// six green and stay set until resetFlags.
+	/// six green once timer passes their entry in SquareLitAfterTick, and stay set until
+	/// resetFlags.
 	/// </summary>
 	public bool no1;
 	public bool no2;
@@ -84,6 +92,46 @@
 	};
 
 	/// <summary>
+	/// Number of squares in the progress bar; square one is green from the first frame. It stays
+	/// at six while squares two to six are reported through no2 to no6.
+	/// </summary>
+	const int SquareCount = 6;
+
+	/// <summary>
+	/// Tick count that squares two, three, four, five and six must pass before turning green, in
+	/// that order, so with these values they light at ticks 5, 41, 61, 81 and 100. There is one
+	/// entry fewer than SquareCount, and every entry must stay below FinishTick.
+	/// </summary>
+	static readonly int[] SquareLitAfterTick = { 4, 40, 60, 80, 99 };
+
+	/// <summary>
+	/// Length of one tick in seconds.
+	/// </summary>
+	const float TickSeconds = 0.03f;
+
+	/// <summary>
+	/// Tick at which the banner is removed and the queued scene loads.
+	/// </summary>
+	const int FinishTick = 110;
+
+	/// <summary>
+	/// Value the timer jumps to once the finish step has run, so that step cannot run twice.
+	/// </summary>
+	const int FinishedTick = 120;
+
+	/// <summary>
+	/// Bar geometry in percent of screen size: the row starts at BarLeftPercent, each square is
+	/// SquareWidthPercent wide, and its top sits at BarTopPercent plus levelGuide_info. Squares
+	/// are SquareHeightPercentGalaxyS4 high when the Galaxy S4 flag is set and
+	/// SquareHeightPercent high otherwise.
+	/// </summary>
+	const float BarLeftPercent = 16.8f;
+	const float BarTopPercent = 51.8f;
+	const float SquareWidthPercent = 11.029375f;
+	const float SquareHeightPercent = 7.91666f;
+	const float SquareHeightPercentGalaxyS4 = 7.8f;
+
+	/// <summary>
 	/// Resource path of a prefab queued by LoadObject, instantiated once when the overlay textures
 	/// are loaded.
 	/// </summary>
@@ -91,8 +139,7 @@
 
 	void Start()
 	{
-		sw1p = Screen.width * 0.01f;
-		sh1p = Screen.height * 0.01f;
+		UpdateScreenPercent();
 
 		objectToLaod = string.Empty;
 		timer = 0;
@@ -131,33 +178,24 @@
 			}
 		}
 		
+		// The whole overlay is laid out from sw1p and sh1p, so bring them in line with the
+		// current screen size before anything is drawn.
+		UpdateScreenPercent();
+
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), lodingtransparence);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), transBg);
 		GUI.DrawTexture(new Rect(sw1p * 10.0f, sh1p * (24.34f + levelGuide_info), sw1p * 82.2f, sh1p * 49f), lodingDotBg);
 		GUI.DrawTexture(new Rect(sw1p * 10.0f, sh1p * (39.04f + levelGuide_info), sw1p * 79.8f, sh1p * 20), lodingText);
 		
-		// Six background squares, each 11.029375% of screen width, placed side by side from 16.8%,
-		// so the row ends near 83%; their height is 7.8% when the Galaxy S4 flag is set and
-		// 7.91666% otherwise.
-		GUI.DrawTexture(new Rect(sw1p * 16.8f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingBlue);
-		GUI.DrawTexture(new Rect(sw1p * 16.8f + sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingBlue);
-		GUI.DrawTexture(new Rect(sw1p * 16.8f + 2 * sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingBlue);
-		GUI.DrawTexture(new Rect(sw1p * 16.8f + 3 * sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingBlue);
-		GUI.DrawTexture(new Rect(sw1p * 16.8f + 4 * sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingBlue);
-		GUI.DrawTexture(new Rect(sw1p * 16.8f + 5 * sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingBlue);
-		
-		// The first green square is always drawn; each later one waits for its flag.
-		GUI.DrawTexture(new Rect(sw1p * 16.8f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingGreen);
-		if (no2)
-			GUI.DrawTexture(new Rect(sw1p * 16.8f + sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingGreen);
-		if (no3)
-			GUI.DrawTexture(new Rect(sw1p * 16.8f + 2 * sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingGreen);
-		if (no4)
-			GUI.DrawTexture(new Rect(sw1p * 16.8f + 3 * sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingGreen);
-		if (no5)
-			GUI.DrawTexture(new Rect(sw1p * 16.8f + 4 * sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingGreen);
-		if (no6)
-			GUI.DrawTexture(new Rect(sw1p * 16.8f + 5 * sw1p * 11.029375f, sh1p * (51.8f + levelGuide_info), sw1p * 11.029375f, GameManager.isGalaxyS4?sh1p * 7.8f:sh1p * 7.91666f), loadingGreen);
+		// SquareCount background squares, each SquareWidthPercent of screen width, placed side by
+		// side from BarLeftPercent, so the row ends near 83%. All backgrounds are drawn first, then
+		// a green square on top of every square that is lit; the first one always is.
+		for (int square = 0; square < SquareCount; square++)
+			GUI.DrawTexture(SquareRect(square), loadingBlue);
+		for (int square = 0; square < SquareCount; square++) {
+			if (IsSquareLit(square))
+				GUI.DrawTexture(SquareRect(square), loadingGreen);
+		}
 
 		Menu_BG.setGUIScale();
 
@@ -167,8 +205,9 @@
 			GUI.Label(new Rect(16, 700, 600, 224), LoadingMessages[msgIndex],messageSkin.label);
 
 		// OnGUI runs for several GUI events per frame, so ticks are tied to elapsed time: at most
-		// one per 0.03 s, however often OnGUI is called.
-		if (Time.time - startTime >= 0.03f) {
+		// one per TickSeconds (0.03 s), however often OnGUI is called. The count therefore rises
+		// by one at a time and passes every entry of SquareLitAfterTick on its way to FinishTick.
+		if (Time.time - startTime >= TickSeconds) {
 			timer++;
 			startTime = Time.time;
 		}
@@ -184,24 +223,19 @@
 				Debug.Log("Exception at Loading Script admob" + e);
 			}
 		}
-		// The second square lights after tick 4, and audio stays muted until resetFlags restores
-		// it; the later squares light at ticks 41, 61, 81 and 100.
-		if (timer > 4) {
-			no2 = true;
+		// Each later square lights once the count passes its entry in SquareLitAfterTick and stays
+		// lit until resetFlags; with the present table that is ticks 5, 41, 61, 81 and 100. Audio
+		// is muted from the moment the second square lights until resetFlags restores it.
+		for (int i = 0; i < SquareLitAfterTick.Length; i++) {
+			if (timer > SquareLitAfterTick[i])
+				SetSquareLit(i + 1);
+		}
+		if (timer > SquareLitAfterTick[0])
 			AudioListener.volume = 0;
-		}
-		if (timer > 40 && timer < 60)
-			no3 = true;
-		if (timer > 60 && timer < 80)
-			no4 = true;
-		if (timer > 80 && timer < 100)
-			no5 = true;
-		if (timer >= 100)
-			no6 = true;
-		// Setting timer to 120 makes this branch run once, because later ticks never equal 110
-		// again.
-		if (timer == 110) {
-			timer = 120;
+		// Setting timer to FinishedTick (120) makes this branch run once, because later ticks
+		// never equal FinishTick (110) again.
+		if (timer == FinishTick) {
+			timer = FinishedTick;
 			try {
 				AdMobAndroid.destroyBanner();
 			}
@@ -226,6 +260,76 @@
 				Application.LoadLevel(loadlevelName);
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Recomputes sw1p and sh1p when the screen size differs from the one they were built for,
+	/// so the overlay follows a rotation or resolution change in the middle of a load.
+	/// </summary>
+	void UpdateScreenPercent()
+	{
+		if (layoutWidth == Screen.width && layoutHeight == Screen.height)
+			return;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		sw1p = Screen.width * 0.01f;
+		sh1p = Screen.height * 0.01f;
+	}
+
+	/// <summary>
+	/// Screen rect of a square, counted from 0 at the left end of the bar to SquareCount - 1.
+	/// </summary>
+	Rect SquareRect(int square)
+	{
+		float height = GameManager.isGalaxyS4 ? sh1p * SquareHeightPercentGalaxyS4 : sh1p * SquareHeightPercent;
+		return new Rect(sw1p * BarLeftPercent + square * sw1p * SquareWidthPercent, sh1p * (BarTopPercent + levelGuide_info), sw1p * SquareWidthPercent, height);
+	}
+
+	/// <summary>
+	/// Square 0 is always lit; squares 1 to 5 report no2 to no6.
+	/// </summary>
+	bool IsSquareLit(int square)
+	{
+		switch (square) {
+		case 0:
+			return true;
+		case 1:
+			return no2;
+		case 2:
+			return no3;
+		case 3:
+			return no4;
+		case 4:
+			return no5;
+		case 5:
+			return no6;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Marks square 1 to 5 as lit through no2 to no6; square 0 needs no flag.
+	/// </summary>
+	void SetSquareLit(int square)
+	{
+		switch (square) {
+		case 1:
+			no2 = true;
+			break;
+		case 2:
+			no3 = true;
+			break;
+		case 3:
+			no4 = true;
+			break;
+		case 4:
+			no5 = true;
+			break;
+		case 5:
+			no6 = true;
+			break;
+		}
 	}
 
 	/// <summary>
